The order cost class in the DataBaseControlers namespace says simple things the long way round. Filters use conditionals that yield literal true or false, queries end in a projection that changes nothing, Update and Select each spell out the same choice between entity set and table, and Delete recounts and searches again for every cost it takes out of an entity set. This makes the matching rules hard to read and easy to get out of step. Please have it read plainly, with the same rows found, stored, changed and deleted for every existing call.

I start with what the class has to decide: which costs match, where they come from, and what happens to each one. None of these decisions is complicated, yet each is written so that I have to decode it first. I want the code to state the rule directly while every caller gets exactly the rows and values it gets today.

The filter in GetExpression is the clearest case. For each of the two identifiers it asks whether HasValue == true, then picks either a comparison or the literal true. That is a plain "not given, or equal" condition in disguise. Writing it as !RecordID.HasValue || p.RecordID == RecordID.Value, and the same for OrderID, says so at once, and the temporary delegate named finalprec has no further use.

The two forms agree in every combination. With RecordID null and OrderID set to some Guid A, the present filter gives true for the first half and p.OrderID == A for the second. The new one short-circuits the first half to true and makes the same comparison with A. With both null, both forms accept every row, which the comment on Delete relies on. Reading .Value is safe because it is only reached once HasValue is true.

I consider turning the filter into an expression tree so that the database can evaluate it, since a Func makes the table queries filter in memory. I decide against it here. It would change the return type of a public method that other code may hold on to, and it would move the comparison from the process to the server. That is a change in how the data is fetched, not a clearer way of writing the same thing, so it deserves its own decision.

Update and Select both declare a null sequence, branch on whether entitySet is null, and fill the sequence from db.orderscosts or from entitySet with the same filter and a Select(p => p) that maps each row to itself. Two copies of one rule invite drift, so I put the rule in one small private method, PickRows, which uses the entity set when there is one and the table otherwise. The identity projection goes away because Where already yields the rows.

One detail needs care in PickRows: EntitySet and the table type have no conversion between them, so a bare null-coalescing expression does not compile. Casting the table side to IEnumerable<orderscost> gives the expression a common type. It also keeps the filtering in memory, as it is now with a Func argument. If neither source is given to Update, reading db.orderscosts on a null db still fails with a null reference, as it does today.

PickRows stays lazy on purpose. Update enumerates the result while assigning to the tracked rows, and today it does so over an unbuffered query. Adding a ToList inside the helper would alter when the table is read. Select calls ToList itself at its return, so its callers still receive a finished list.

Select also obtains a context from clsDAL.SetLinqTransaction when db is null, even if an entity set is supplied. That looks wasteful, but the call probably opens or joins something that a caller may depend on, so I leave it alone. It still runs before any row is read.

Delete does not fit the shared rule. It looks at db first and falls back to the entity set, the reverse of the other two methods, and it does nothing when both are null. Sending it through PickRows would silently flip its precedence when both are given. I therefore keep its own branches and only tidy what happens inside each of them.

The entity set branch of Delete is the real awkwardness. It keeps a lazy query, counts it on every turn of a while loop and then runs it again to fetch the first match. For a set of three costs that all match, counting tests 3, 2, 1 and 0 rows and fetching tests one more each time, nine filter calls in all. Listing the matches first and removing each one needs three calls and takes out the same rows in the same order. The list matters, because removing from a set while enumerating it is not safe, so the comment there has to explain the snapshot instead of the repeated passes.

In Update, the condition for OrderID is written as a null test that yields false or else a comparison. OrderID.HasValue && p.OrderID != OrderID.Value is the same test. If OrderID is null, both skip the assignment; if it equals the stored order, both skip it too; if it is a different Guid B, both store B. I treat CostType the same way, keeping the cast to int because the column is an integer. The Cost and CostTitle conditions keep their exact meaning, including that a Cost of 0 leaves the stored cost alone. All four put the assignment on its own line so that they read alike.

The insert method fills a new orderscost one property at a time through a local called d. An object initializer shows the row as one unit and drops the repeated prefix. The values are evaluated in the same order: Guid.Empty still leads to a fresh key, any other RecordID is stored as given, and the enum still goes through Utilities.clsMath.val_intEnum. Inside the initializer the name on the left of each assignment is the property and the name on the right is the parameter, so OrderID = OrderID is correct, if slightly odd to look at.

No signature changes, so the service factor code that selects by order with a context, updates and inserts against row.orderscosts, and deletes by OrderID from that same entity set keeps compiling. The parameter names matter there, since some of those calls use named arguments. The only difference such a caller could measure is fewer filter evaluations during a delete.

A test should pin down the filter for all four combinations of given and missing identifiers. It should also check that Delete by OrderID empties an entity set of several matching costs while leaving a cost of another order in place, and that Update with OrderID, CostTitle and CostType left null and Cost at 0 changes nothing. One more case is worth having: when both sources are passed, Update reads the entity set and Delete uses the context. That asymmetry is easy to undo by accident in a later tidy-up.

@@ -26,23 +26,34 @@
         /// </summary>
         public Func<orderscost, bool> GetExpression(Guid? RecordID = null,Guid? OrderID=null)
         {
-            Func<orderscost, bool> finalprec = p =>
-            (RecordID.HasValue == true ? ( p.RecordID == RecordID):true)
-            &&(OrderID.HasValue == true ? (p.OrderID ==OrderID):true);
-            return finalprec;
+            return p =>
+                (!RecordID.HasValue || p.RecordID == RecordID.Value)
+                && (!OrderID.HasValue || p.OrderID == OrderID.Value);
+        }
+
+        /// <summary>
+        /// The rows that satisfy expr, taken from the entity set when there is one and from the db
+        /// table otherwise. The result is lazy: the source is read when the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<orderscost> PickRows(Func<orderscost, bool> expr, EntitySet<orderscost> entitySet, LinqDataBaseDataContext db)
+        {
+            IEnumerable<orderscost> source = entitySet ?? (IEnumerable<orderscost>)db.orderscosts;
+            return source.Where(expr);
         }
 
         internal void insert(Guid RecordID, Guid OrderID, double Cost, string CostTitle, Utilities.FUT_Orders.clsUTOrdersCost.EnCostType CostType, EntitySet<orderscost> entitySet)
         {
-            orderscost d = new orderscost();
-            
-            // Guid.Empty asks for a fresh key, so callers may pass Guid.Empty for new costs.
-            d.RecordID = RecordID == Guid.Empty ? Guid.NewGuid() : RecordID;
-            d.OrderID = OrderID;
-            d.Cost = Cost;
-            d.CostTitle = CostTitle;
-            // The enum is stored as its integer value, converted by Utilities.clsMath.val_intEnum.
-            d.CostType = Utilities.clsMath.val_intEnum(CostType);
+            orderscost d = new orderscost
+            {
+                // Guid.Empty asks for a fresh key, so callers may pass Guid.Empty for new costs.
+                RecordID = RecordID == Guid.Empty ? Guid.NewGuid() : RecordID,
+                OrderID = OrderID,
+                Cost = Cost,
+                CostTitle = CostTitle,
+                // The enum is stored as its integer value, converted by
+                // Utilities.clsMath.val_intEnum.
+                CostType = Utilities.clsMath.val_intEnum(CostType)
+            };
             entitySet.Add(d);
         }
         /// <summary>
@@ -53,35 +64,26 @@
         internal void Update(Guid OldRecordID, Guid? RecordID = null, Guid? OrderID = null, double Cost = 0, string CostTitle = null, Utilities.FUT_Orders.clsUTOrdersCost.EnCostType? CostType = null, EntitySet<orderscost> entitySet = null, LinqDataBaseDataContext db = null)
         {
 
-            Func<orderscost, bool> expr = GetExpression( OldRecordID);
-            
-            IEnumerable< orderscost> collections = null;
-            if (entitySet == null)
-            {
-                collections = db.orderscosts.Where(expr).Select(p => p);
-                
-
-            }
-            else
-            {
-                collections = entitySet.Where(expr).Select(p => p);
-                
-            }
+            IEnumerable<orderscost> collections = PickRows(GetExpression(RecordID: OldRecordID), entitySet, db);
             // These are tracked entities, so the assignments reach the database only when the
             // caller submits.
             foreach (orderscost p in collections)
             {
                 // A null OrderID keeps the current order. Otherwise the row moves to the given
                 // order.
-                if (OrderID == null ? false : p.OrderID != OrderID)  p.OrderID = (Guid)OrderID;
+                if (OrderID.HasValue && p.OrderID != OrderID.Value)
+                    p.OrderID = OrderID.Value;
 
-                if (Cost != 0 && p.Cost != Cost)  p.Cost = Cost;
+                if (Cost != 0 && p.Cost != Cost)
+                    p.Cost = Cost;
 
-                if (CostTitle != null && p.CostTitle != CostTitle)  p.CostTitle = CostTitle;
+                if (CostTitle != null && p.CostTitle != CostTitle)
+                    p.CostTitle = CostTitle;
 
                 // The stored column is an int, so the enum is cast both for the comparison and for
                 // the assignment.
-                if (CostType != null && p.CostType != (int)CostType)  p.CostType = (int)CostType;
+                if (CostType.HasValue && p.CostType != (int)CostType.Value)
+                    p.CostType = (int)CostType.Value;
             }
         }
 
@@ -96,24 +98,7 @@
         {
             if (db == null) db = clsDAL.SetLinqTransaction(null, null, "");
 
-            Func<orderscost, bool> expr = this.GetExpression(OrderID:OrderID);
-
-            IEnumerable< orderscost> collections = null;
-            if (entitySet ==null)
-            {
-                collections = db.orderscosts.Where(expr).Select(p => p);
-
-            }
-            else
-            {
-                collections = entitySet.Where(expr).Select(p => p);
-
-            }
-
-
-
-
-            return collections.ToList();
+            return PickRows(this.GetExpression(OrderID: OrderID), entitySet, db).ToList();
         }
 
         
@@ -127,20 +112,18 @@
             Func<orderscost, bool> expr = this.GetExpression( RecordID , OrderID);
             if (db != null)
             {
-                var collection = db.orderscosts.Where(expr).Select(p => p);
-                foreach (var item in collection.ToList())
+                foreach (orderscost item in db.orderscosts.Where(expr).ToList())
                 {
                     db.orderscosts.DeleteOnSubmit(item);
                 }
             }
             else if (entitySet != null)
             {
-                var collection = entitySet.Where(expr).Select(p => p);
-                // Each pass re-evaluates the lazy filter, removing one match at a time until none
-                // remain.
-                while (collection.Count() > 0)
+                // Removing changes the entity set, so the matches are listed before the first one
+                // is taken out.
+                foreach (orderscost item in entitySet.Where(expr).ToList())
                 {
-                    entitySet.Remove(collection.First());
+                    entitySet.Remove(item);
                 }
             }
 
